Today the only way to set the avatar or the genealogy photo on the profile tab is to click the matching "add" link and browse through the file dialog. Users who already have the picture open in Explorer cannot simply drag it onto the picture box. Dropping a single jpg, gif, bmp or png file onto either picture box should set that picture exactly as the add link would. That means the same resizing, the same stored bytes for the next save, and the same error message if the file cannot be read. Other drops should be refused with the no-drop cursor.

The profile tab keeps the two pictures in the private byte arrays AvatarContent and Photo. The only code that fills them from a file is the pair of link handlers, linkLabelimgAdd_LinkClicked and linkLabelPhotoAdd_LinkClicked. Each shows openFileDialog1 with a jpg/gif/bmp/png filter. It then opens the chosen file with a FileStream, reads it into a buffer sized to the stream length with a single Read, closes the stream, and passes the bytes to BriveNex.NewsCode.ResizeImageFile. The avatar passes 200 and the photo passes 300. The result is stored in the field and decoded into the picture box. Nothing sets AllowDrop or hooks drag events on pictureBoxAvatar or pictureBoxPhoto, and the designer probably leaves AllowDrop at its default of false. Dragging a file onto either box therefore shows the no-drop cursor and does nothing.

The read-and-resize sequence is already written out twice, almost line for line. A drop path would need it a third time. So I want one private helper that takes a file name and the size argument and returns the ResizeImageFile result. Both link handlers and the drop handler will call it. This keeps all three paths storing identical bytes for the same file, which is what the task asks for. The helper reads through a using block with the same single Read into a buffer of the file's full length. The link handlers keep their filter, their Cancel check, their picture update and their catch that shows the message in a 提示 box. Only the middle section that reads and resizes moves into the helper.

For the drop itself I want one shared DragEnter handler and one shared DragDrop handler on both picture boxes, wired in the constructor right after InitializeComponent. Wiring them there is required because the handlers touch control fields. I prefer a single DragDrop handler that branches on sender over two near-identical handlers. The only differences between avatar and photo are the field, the picture box and the 200 or 300 argument, and the sender check expresses that in a few lines. I do not hook the designer file. That file is generated, and subscribing in the constructor keeps this feature contained in the hand-written part of the form.

Deciding what counts as an acceptable drop belongs in one small static function. It returns the dropped path only when the data carries DataFormats.FileDrop, the array holds exactly one file, and that file's lower-cased extension is .jpg, .gif, .bmp or .png. Those are the same four types the dialog filter offers. DragEnter sets DragDropEffects.Copy when the function returns a path and None otherwise, so the user sees right away whether the drop will be taken. DragDrop calls the same function again and returns silently on null. That is a guard against a drop whose data differs from what DragEnter saw.

Here is one example. A user drags "face.PNG" onto the avatar box. Today the cursor shows no-drop and AvatarContent stays as it was. With the change, the extension lower-cases to ".png" and the cursor becomes Copy. On release, AvatarContent becomes the ResizeImageFile result for argument 200, and pictureBoxAvatar shows it. That is the same outcome as choosing the file through linkLabelimgAdd. Here is a second example. Two png files dragged together, or a single "notes.txt", give None in DragEnter, and neither field nor picture changes.

Error handling on the drop path mirrors the links. A file that cannot be opened, a ResizeImageFile failure, or bytes that Image.FromStream cannot decode all land in a catch that shows ex.Message trimmed in the same 提示 message box. A bad drop therefore never escapes into the form. Because the field is assigned before the picture is decoded, a decode failure can leave the field set to the new bytes while the old picture stays shown. The link handlers already behave the same way, so I keep that order rather than change it on only one path.

One small side effect of the helper is that the stream is now closed even when Read throws. Before, fst.Close was skipped on that path. Callers notice no other difference. The message text, the resize arguments and the resulting bytes are all unchanged.

The doc comments on AvatarContent and Photo currently name the link handler as the thing that replaces the bytes from a file. They should also mention dropping a file on the picture box, so they stay accurate about every writer of those fields. The delete links and StartUser are untouched. A dropped picture is therefore stored for the next save exactly like one picked by link. Returning to tab 0 still reruns StartUser, which in edit mode reloads from the database and discards it but in register mode resets only the picture box and leaves the field set, as it does for a linked picture.

A test should construct the form, which the existing account-form tests already do with a using block. It should check that both picture boxes report AllowDrop true. It should also check the acceptance rule directly by feeding a DataObject with a FileDrop array. One ".JPG" path is accepted. Two paths, a ".txt" path, and data without FileDrop are all rejected. For the drop itself, a test can raise the handler with a small temporary png. It should assert that the matching field is non-null afterwards and that the other field is unchanged. Whether that assertion is feasible depends on ResizeImageFile accepting the test image, which still has to be checked.

Finally, I leave the filter string in each link handler as it is. The extension check mirrors it, and pulling both into a shared constant would touch the dialog setup for no benefit to this feature.

@@ -30,16 +30,16 @@
         private bool NewAdd;
         /// <summary>
         /// Avatar image bytes; null means no avatar, which is shown with the nophoto resource.
-        /// StartUser sets it from the AvatarContent column, linkLabelimgAdd_LinkClicked replaces it
-        /// with the ResizeImageFile result for argument 200, and linkLabelimgDel_LinkClicked clears
-        /// it.
+        /// StartUser sets it from the AvatarContent column, linkLabelimgAdd_LinkClicked and a file
+        /// dropped on pictureBoxAvatar replace it with the ResizeImageFile result for argument 200,
+        /// and linkLabelimgDel_LinkClicked clears it.
         /// </summary>
         private byte[] AvatarContent = null;
         /// <summary>
         /// Photo image bytes; null means no photo, which is shown with the nocode resource.
-        /// StartUser sets it from the Photo column, linkLabelPhotoAdd_LinkClicked replaces it with
-        /// the ResizeImageFile result for argument 300, and linkLabelPhotoDel_LinkClicked clears
-        /// it.
+        /// StartUser sets it from the Photo column, linkLabelPhotoAdd_LinkClicked and a file
+        /// dropped on pictureBoxPhoto replace it with the ResizeImageFile result for argument 300,
+        /// and linkLabelPhotoDel_LinkClicked clears it.
         /// </summary>
         private byte[] Photo = null;
 
@@ -320,6 +320,13 @@
             // Must run before anything reads the control fields, because Load and every handler
             // below dereference them.
             InitializeComponent();
+            // Both picture boxes accept a single image file dropped on them, as an alternative to
+            // the add links.
+            pictureBoxAvatar.AllowDrop = pictureBoxPhoto.AllowDrop = true;
+            pictureBoxAvatar.DragEnter += pictureBoxImage_DragEnter;
+            pictureBoxPhoto.DragEnter += pictureBoxImage_DragEnter;
+            pictureBoxAvatar.DragDrop += pictureBoxImage_DragDrop;
+            pictureBoxPhoto.DragDrop += pictureBoxImage_DragDrop;
         }
 
         private void FormRegister_Load(object sender, EventArgs e)
@@ -537,18 +544,9 @@
                 this.openFileDialog1.Filter = "图片文件(*.jpg,*.gif,*.bmp,*.png)|*.jpg;*.gif;*.bmp;*.png";
                 DialogResult dr = this.openFileDialog1.ShowDialog();
                 if (dr == DialogResult.Cancel) { return; }
-                System.IO.FileStream fst = new System.IO.FileStream(this.openFileDialog1.FileName, System.IO.FileMode.Open, FileAccess.Read);
-
-                byte[] PhotoContent;
-                // The buffer is sized to the file's full length and filled by a single Read before
-                // the stream is closed.
-                PhotoContent = new byte[fst.Length];
-                fst.Read(PhotoContent, 0, PhotoContent.Length);
-                fst.Close();
-
-                // The raw bytes and 200 go to ResizeImageFile. Its result, not the original file,
+                // The file bytes and 200 go to ResizeImageFile. Its result, not the original file,
                 // is what AvatarContent holds and what is displayed.
-                AvatarContent = BriveNex.NewsCode.ResizeImageFile(PhotoContent, 200);//200
+                AvatarContent = LoadImageFile(this.openFileDialog1.FileName, 200);//200
                 this.pictureBoxAvatar.Image = Image.FromStream(new MemoryStream(AvatarContent));
             }
             catch (Exception ex) { MessageBox.Show(ex.Message.ToString().Trim(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information); }
@@ -565,14 +563,7 @@
                 this.openFileDialog1.Filter = "图片文件(*.jpg,*.gif,*.bmp,*.png)|*.jpg;*.gif;*.bmp;*.png";
                 DialogResult dr = this.openFileDialog1.ShowDialog();
                 if (dr == DialogResult.Cancel) { return; }
-                System.IO.FileStream fst = new System.IO.FileStream(this.openFileDialog1.FileName, System.IO.FileMode.Open, FileAccess.Read);
-
-                byte[] PhotoContent;
-                PhotoContent = new byte[fst.Length];
-                fst.Read(PhotoContent, 0, PhotoContent.Length);
-                fst.Close();
-
-                Photo = BriveNex.NewsCode.ResizeImageFile(PhotoContent, 300);//300
+                Photo = LoadImageFile(this.openFileDialog1.FileName, 300);//300
                 this.pictureBoxPhoto.Image = Image.FromStream(new MemoryStream(Photo));
             }
             catch (Exception ex) { MessageBox.Show(ex.Message.ToString().Trim(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information); }
@@ -592,6 +583,65 @@
             // place.
             Photo = null;
             this.pictureBoxPhoto.Image = Properties.Resources.nocode;
+        }
+
+        /// <summary>
+        /// Reads an image file and returns the ResizeImageFile result for the given size argument.
+        /// Shared by the add links and by dropping a file, so both store the same bytes.
+        /// </summary>
+        private byte[] LoadImageFile(string fileName, int size)
+        {
+            byte[] PhotoContent;
+            using (System.IO.FileStream fst = new System.IO.FileStream(fileName, System.IO.FileMode.Open, FileAccess.Read))
+            {
+                // The buffer is sized to the file's full length and filled by a single Read.
+                PhotoContent = new byte[fst.Length];
+                fst.Read(PhotoContent, 0, PhotoContent.Length);
+            }
+            return BriveNex.NewsCode.ResizeImageFile(PhotoContent, size);
+        }
+
+        /// <summary>
+        /// Returns the dropped path when exactly one file is dropped and its extension is one the
+        /// add links offer (jpg, gif, bmp, png, any case); otherwise null.
+        /// </summary>
+        private static string GetDroppedImageFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+            string[] _files = data.GetData(DataFormats.FileDrop) as string[];
+            if (_files == null || _files.Length != 1) { return null; }
+            string _ext = Path.GetExtension(_files[0]).ToLower();
+            if (_ext == ".jpg" || _ext == ".gif" || _ext == ".bmp" || _ext == ".png") { return _files[0]; }
+            return null;
+        }
+
+        private void pictureBoxImage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Sets the avatar (argument 200) or the photo (argument 300) from a dropped file, the same
+        /// way the add links do; errors are shown as a message.
+        /// </summary>
+        private void pictureBoxImage_DragDrop(object sender, DragEventArgs e)
+        { //图片拖放
+            try
+            {
+                string _file = GetDroppedImageFile(e.Data);
+                if (_file == null) { return; }
+                if (sender == pictureBoxAvatar)
+                {
+                    AvatarContent = LoadImageFile(_file, 200);//200
+                    this.pictureBoxAvatar.Image = Image.FromStream(new MemoryStream(AvatarContent));
+                }
+                else
+                {
+                    Photo = LoadImageFile(_file, 300);//300
+                    this.pictureBoxPhoto.Image = Image.FromStream(new MemoryStream(Photo));
+                }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message.ToString().Trim(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information); }
         }
 
         /// <summary>
